The tracker can only copy a target's position and rotation, optionally scaled or zeroed per axis through the flag vectors. Any axis with a flag of 0 is pinned to 0: there is no way to keep the follower at a fixed height while it tracks x and z, or to hold it at a constant distance or angle from the target. Users need an optional per-axis position and rotation offset, applied after the flags in the same space as the tracking. It should default to nothing, so existing setups behave exactly as they do now.

Each frame, `Update` reads the target's position (local or world, depending on `trackPositionUseLocalSpace`) into `tempValue`. It multiplies each component by the matching component of `trackPositionFlag` and writes the result to the driven transform. Rotation works the same way on Euler angles, using `trackRotationFlag`, and the rotation is rebuilt with `Quaternion.Euler`. The only control a user has is that multiplier. The comment's own example makes the limit plain: a target at (2, 5, -3) with flag (1, 0, -1) gives (2, 0, 3). The y flag of 0 does not mean "leave y alone". It means "put y at 0". So a follower that should track a target across the ground at a fixed height of 1.5 cannot be set up without a parent object to carry the height. The same goes for a camera rig that should sit a fixed distance behind its target, or an object that should face 30 degrees off the target's heading.

What is missing is a constant added after the scaling. I want two new public `Vector3` fields, one for position and one for rotation, placed next to the flag vectors so they sit together in the inspector. The result per axis becomes target times flag plus offset. With a flag of 0 the offset alone sets the axis. With a flag of 1 the follower keeps a fixed displacement from the target. With a flag of -1 it mirrors around the offset. That covers the fixed-height and fixed-distance cases with one rule that matches how the flags already work per axis.

I considered applying the rotation offset as a quaternion multiplied onto the rebuilt rotation, which would rotate around the follower's own axes. I decided against it. The flags already act on Euler components. Adding the offset to those same components keeps both vectors in one vocabulary: the user reads both as degrees on x, y and z, and the arithmetic is the same as for position. The cost is that a non-zero offset on one axis combined with rotation on the others follows Euler composition rather than a clean local spin. That is the same trade the flags already make, so it belongs with the existing comment about 0 to 360 angles, and I extend that comment to say the offset is added in degrees before the rotation is rebuilt.

The offset is added in whatever space the tracking uses. With `trackPositionUseLocalSpace` set, it is a local-position offset. Without it, it is a world-space displacement. I put the addition in both branches of each block rather than after them, because each branch writes a different property. The local branches assign `localPosition` and `localRotation`; the world branches assign `position` and `rotation`.

Defaults matter most for compatibility. Both offsets start at `Vector3.zero`, so every existing component computes exactly what it does today: adding zero leaves the scaled value unchanged. `Reset` currently points both driven transforms at this object. I also zero both offsets there. Unity calls `Reset` when a component is reset in the editor, and a stale offset surviving that would be surprising. The program's own setup code calls `Reset` first and then sets the targets, both flag vectors and local-space position tracking. It never touches the offsets, so it still gets the same positions and rotations as before. The header comment at the top describes the multipliers and what `Reset` does, so it needs a sentence about the offsets and the extra work in `Reset`. The inline position example also needs updating, because it would otherwise describe only half the formula.

Two examples pin the behaviour. For position, take a local-space target at (2, 5, -3) with flag (1, 0, -1). Today the follower goes to (2, 0, 3). With an offset of (0, 1.5, 0) it goes to (2, 1.5, 3), and with the default zero offset it still goes to (2, 0, 3). For rotation, take a target with Euler angles (0, 270, 0) and flag (1, -1, 1). Today that gives -270 on y, the same rotation as 90. With a rotation offset of (0, 30, 0) it gives -240, the same as 120.

A zero flag combined with a non-zero offset is the main new case, and it works naturally: the product is 0 and the offset takes over. Large rotation offsets need no wrapping, because `Quaternion.Euler` accepts any degree value, just as it already accepts the negative products the flags produce. If either transform of a pair is unassigned, the whole block is still skipped and the offset is never applied. I keep that behaviour deliberately; a lone offset with nothing to track would have no meaning.

A test should build the tracker as the scene tests do, with a position flag of (1, 0, 1) in local space. It should set a position offset with a non-zero y and assert that the follower's local y equals that offset while x and z still match the target plus their offsets. A second case should set a rotation offset and compare the follower's rotation with `Quaternion.Euler` of the scaled angles plus the offset, using an angle tolerance rather than exact Euler components. A third should confirm that calling `Reset` clears both offsets.

@@ -1,8 +1,10 @@
 /*
  * Each frame, copies a target's position and rotation onto chosen transforms, in world or local
  * space. Per-axis multipliers in trackPositionFlag and trackRotationFlag can zero out, flip or
- * scale each axis. Position and rotation are handled separately, and each one is skipped while
- * either of its transforms is unassigned. Reset points both driven transforms at this object.
+ * scale each axis, and trackPositionOffset and trackRotationOffset are then added per axis in the
+ * same space. Position and rotation are handled separately, and each one is skipped while
+ * either of its transforms is unassigned. Reset points both driven transforms at this object
+ * and clears both offsets.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
 	public Vector3 trackPositionFlag = Vector3.one;
 	public Vector3 trackRotationFlag= Vector3.one;
+	/// <summary>
+	/// Added to the scaled position on each axis, in the same space as the position tracking.
+	/// </summary>
+	public Vector3 trackPositionOffset = Vector3.zero;
+	/// <summary>
+	/// Added to the scaled Euler angles on each axis, in degrees, before the rotation is rebuilt.
+	/// </summary>
+	public Vector3 trackRotationOffset = Vector3.zero;
 
 
 
@@ -31,6 +41,8 @@
 	{
 		currentPositionTransform = transform;
 		currentRotationTransform = transform;
+		trackPositionOffset = Vector3.zero;
+		trackRotationOffset = Vector3.zero;
 	}
 	
 	public void Update ()
@@ -38,17 +50,18 @@
 		if (currentPositionTransform != null && targetTrackPositionTransform != null) {
 			if (trackPositionUseLocalSpace) {
 				tempValue = targetTrackPositionTransform.localPosition;
-				// For example, a target at (2, 5, -3) with flag (1, 0, -1) gives (2, 0, 3).
-				targetPositionValue.x = tempValue.x * trackPositionFlag.x;
-				targetPositionValue.y = tempValue.y * trackPositionFlag.y;
-				targetPositionValue.z = tempValue.z * trackPositionFlag.z;
+				// For example, a target at (2, 5, -3) with flag (1, 0, -1) gives (2, 0, 3), and
+				// with an offset of (0, 1.5, 0) as well it gives (2, 1.5, 3).
+				targetPositionValue.x = tempValue.x * trackPositionFlag.x + trackPositionOffset.x;
+				targetPositionValue.y = tempValue.y * trackPositionFlag.y + trackPositionOffset.y;
+				targetPositionValue.z = tempValue.z * trackPositionFlag.z + trackPositionOffset.z;
 
 				currentPositionTransform.localPosition = targetPositionValue;
 			} else {
 				tempValue = targetTrackPositionTransform.position;
-				targetPositionValue.x = tempValue.x * trackPositionFlag.x;
-				targetPositionValue.y = tempValue.y * trackPositionFlag.y;
-				targetPositionValue.z = tempValue.z * trackPositionFlag.z;
+				targetPositionValue.x = tempValue.x * trackPositionFlag.x + trackPositionOffset.x;
+				targetPositionValue.y = tempValue.y * trackPositionFlag.y + trackPositionOffset.y;
+				targetPositionValue.z = tempValue.z * trackPositionFlag.z + trackPositionOffset.z;
 
 				currentPositionTransform.position = targetPositionValue;
 			}
@@ -58,19 +71,20 @@
 		if (currentRotationTransform != null && targetTrackRotationTransform != null) {
 			if (trackRotationUseLocalSpace) {
 				// Euler angles are read in the range 0 to 360. A flag of -1 on 270 therefore gives
-				// -270, which is the same rotation as 90. The rotation is rebuilt from the scaled
-				// angles.
+				// -270, which is the same rotation as 90. trackRotationOffset is then added in
+				// degrees, so an offset of 30 on that axis gives -240, and the rotation is rebuilt
+				// from the result.
 				tempValue = targetTrackRotationTransform.localRotation.eulerAngles;
-				targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
-				targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
-				targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
+				targetRotaitionValue.x = tempValue.x * trackRotationFlag.x + trackRotationOffset.x;
+				targetRotaitionValue.y = tempValue.y * trackRotationFlag.y + trackRotationOffset.y;
+				targetRotaitionValue.z = tempValue.z * trackRotationFlag.z + trackRotationOffset.z;
 
 				currentRotationTransform.localRotation = Quaternion.Euler (targetRotaitionValue);
 			} else {
 				tempValue = targetTrackRotationTransform.rotation.eulerAngles;
-				targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
-				targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
-				targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
+				targetRotaitionValue.x = tempValue.x * trackRotationFlag.x + trackRotationOffset.x;
+				targetRotaitionValue.y = tempValue.y * trackRotationFlag.y + trackRotationOffset.y;
+				targetRotaitionValue.z = tempValue.z * trackRotationFlag.z + trackRotationOffset.z;
 
 				currentRotationTransform.rotation = Quaternion.Euler (targetRotaitionValue);
 			}
